The layout persistence code handles the binary and XML formats through parallel copies of the same steps. The two public load methods repeat the reload, the empty check and the call into the parser. The text encoding of the saved layout (Base64 for binary, UTF-8 for XML) is written in one method and undone in another. A change to either format's encoding therefore has to be mirrored by hand in a distant spot. Please consolidate this so each format's save and load rules sit together, with the saved data, the public methods and their results unchanged.

The settings half of the manager has one job: turn the tab group tree into a string, store it, and turn a stored string back into a tree. Today that job is split unevenly between the two formats. SaveComponentSettings serializes into a MemoryStream. It then works out both stored values with a pair of `xml ?` ternaries, and each ternary calls stream.ToArray() again. The reverse step lives in LoadLayout, which picks between Encoding.UTF8.GetBytes and Convert.FromBase64String with its own ternary before deserializing. So the rule "binary is Base64, XML is UTF-8 text" is written twice, in two methods, in opposite directions, with nothing tying them together.

The two public loaders are the second copy of the same pattern. LoadComponentSettingsFromBinary and LoadComponentSettingsFromXml are identical except for which property they read and which literal they pass to LoadLayout. Both call Settings.Reload(), read one string, return false when it is null or empty, and otherwise delegate. The boolean they pass is already the format switch everything else uses. The property choice could follow from it too, so the two bodies collapse to a single call each.

I want one private LoadComponentSettings(bool xml). It does the reload, reads XmlLayout or BinaryLayout according to the flag, and bails out on an empty string. It then runs what LoadLayout does today: the guarded deserialize, the null check, RestoreLayout and return true. LoadLayout is private and its only callers are those two public methods, so folding it into the new method does not affect anything outside the class. The public loaders stay as they are in name and signature. Elsewhere in the manager both are called and their boolean results are assigned to a `loaded` flag, so those results have to stay exactly the same.

For the encoding I want a matched pair of static helpers next to CreateFormatter: SerializeLayout(bool xml, TabGroupLayoutInfo layout) returning the stored string, and DeserializeLayout(bool xml, string data) returning the layout. Putting them side by side keeps the Base64/UTF-8 choice visible in both directions at once. SerializeLayout takes the bytes from the stream once instead of twice. SaveComponentSettings then shrinks to computing one string and assigning it to whichever property matches the format, with the other set to null.

I considered a different split, with a helper that gets or sets the stored string for a format, which ResetComponentSettings could also use. Reset would then have to call it with a null string and an arbitrary flag to clear both properties. That reads worse than the two explicit assignments it has now. Save also needs the property that is not chosen to be nulled explicitly, not just the chosen one overwritten. So I leave Reset alone, and in Save I keep the two assignments in their current order, BinaryLayout first and then XmlLayout, each with its existing ternary.

The exception handling has to be kept exactly. Today the try block covers both the byte conversion and Deserialize. A malformed Base64 string throws FormatException from Convert.FromBase64String inside that try and ends up as false. A corrupt SOAP payload throws SerializationException or XmlException in the same place. With DeserializeLayout doing both steps and the call sitting inside the same try, the same exception filter (SerializationException, FormatException, XmlException) still catches the same cases. Anything else propagates as before. The empty-string check happens before the try, just as the short-circuit `&&` made LoadLayout unreachable for empty data.

Some concrete cases show the behaviour is unchanged. With nothing saved, BinaryLayout is null. Today LoadComponentSettingsFromBinary returns `!string.IsNullOrEmpty(null) && ...`, which is false. The new method sees string.IsNullOrEmpty(data) is true and returns false. With SaveSettingsFormat set to Xml, the saved XmlLayout today is Encoding.UTF8.GetString of the SOAP bytes and BinaryLayout is null. The new SaveComponentSettings stores SerializeLayout(true, ...), which is the same UTF8 string, in XmlLayout and null in BinaryLayout. Stored data and setting names stay identical, so layouts already saved by users keep loading.

If BinaryLayout holds something like "not base64!" (the exclamation mark is not a Base64 character), Convert.FromBase64String throws FormatException. Today that happens inside LoadLayout's try and gives false. In the new code it happens inside DeserializeLayout, called from within the same try, and gives false. A payload that deserializes to some other type still goes through `as TabGroupLayoutInfo`, becomes null and gives false, because the null check stays after the try.

The `using` in DeserializeLayout returns from inside the block. The stream is still disposed, and the result is already computed by then, so nothing changes there. SerializeLayout returns from inside its `using` too, after calling ToArray, which is fine because ToArray copies the buffer. CreateFormatter is unchanged and is still the single place that decides between SoapFormatter and BinaryFormatter.

A test should pin down the round trip for both formats. It would save with Binary, load with LoadComponentSettingsFromBinary and get true, and do the same with Xml. Loading the format that was not saved should return false, since the other property is nulled. It should also plant a non-Base64 string and check that the binary loader returns false instead of throwing. The test harness already gives each manager its own SettingsKey, so these cases can run in isolation.

@@ -66,14 +66,10 @@
 		public void SaveComponentSettings()
 		{
 			bool xml = this.saveSettingsFormat == SaveSettingsFormat.Xml;
-
-			using (MemoryStream stream = new MemoryStream())
-			{
-				CreateFormatter(xml).Serialize(stream, CreateLayoutInfo(this.TabGroups, null));
-				this.Settings.BinaryLayout = xml ? null : Convert.ToBase64String(stream.ToArray());
-				this.Settings.XmlLayout = xml ? Encoding.UTF8.GetString(stream.ToArray()) : null;
-			}
-
+			string data = SerializeLayout(xml, CreateLayoutInfo(this.TabGroups, null));
+
+			this.Settings.BinaryLayout = xml ? null : data;
+			this.Settings.XmlLayout = xml ? data : null;
 			this.Settings.Save();
 		}
 
@@ -92,36 +88,53 @@
 		/// </summary>
 		public bool LoadComponentSettingsFromBinary()
 		{
+			return this.LoadComponentSettings(false);
+		}
+
+		/// <summary>
+		/// Restores the layout saved in XML form; false when none is saved or it can't be read.
+		/// </summary>
+		public bool LoadComponentSettingsFromXml()
+		{
+			return this.LoadComponentSettings(true);
+		}
+
+		private static IFormatter CreateFormatter(bool xml)
+		{
+			return xml ? (IFormatter)new SoapFormatter() : new BinaryFormatter();
+		}
+
+		private static string SerializeLayout(bool xml, TabGroupLayoutInfo layout)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				CreateFormatter(xml).Serialize(stream, layout);
+				byte[] bytes = stream.ToArray();
+
+				return xml ? Encoding.UTF8.GetString(bytes) : Convert.ToBase64String(bytes);
+			}
+		}
+
+		private static TabGroupLayoutInfo DeserializeLayout(bool xml, string data)
+		{
+			byte[] bytes = xml ? Encoding.UTF8.GetBytes(data) : Convert.FromBase64String(data);
+
+			using (MemoryStream stream = new MemoryStream(bytes))
+				return CreateFormatter(xml).Deserialize(stream) as TabGroupLayoutInfo;
+		}
+
+		private bool LoadComponentSettings(bool xml)
+		{
 			this.Settings.Reload();
-			string data = this.Settings.BinaryLayout;
-
-			return !string.IsNullOrEmpty(data) && this.LoadLayout(false, data);
-		}
-
-		/// <summary>
-		/// Restores the layout saved in XML form; false when none is saved or it can't be read.
-		/// </summary>
-		public bool LoadComponentSettingsFromXml()
-		{
-			this.Settings.Reload();
-			string data = this.Settings.XmlLayout;
-
-			return !string.IsNullOrEmpty(data) && this.LoadLayout(true, data);
-		}
-
-		private static IFormatter CreateFormatter(bool xml)
-		{
-			return xml ? (IFormatter)new SoapFormatter() : new BinaryFormatter();
-		}
-
-		private bool LoadLayout(bool xml, string data)
-		{
+			string data = xml ? this.Settings.XmlLayout : this.Settings.BinaryLayout;
 			TabGroupLayoutInfo layout;
 
+			if (string.IsNullOrEmpty(data))
+				return false;
+
 			try
 			{
-				using (MemoryStream stream = new MemoryStream(xml ? Encoding.UTF8.GetBytes(data) : Convert.FromBase64String(data)))
-					layout = CreateFormatter(xml).Deserialize(stream) as TabGroupLayoutInfo;
+				layout = DeserializeLayout(xml, data);
 			}
 			catch (Exception ex) when (ex is SerializationException || ex is FormatException || ex is XmlException)
 			{
